The game state holds level kills, level stars and the final level score only for the level being played. Once the next level writes its own numbers, the earlier ones are gone, so an end-of-run screen can show totals but not the player's strongest level. We want the highest kills, stars and final score reached in any one level of the current run to be readable from the game state, without the code that records results doing anything extra. Other code must not be able to set them, a new game must start them at zero, and existing values must read as they do today.

LevelKillCount, PlayerLevelStars and PlayerLevelScoreFinal are each a plain property over one private int. The setter stores whatever it is given and the getter hands it back. That suits a value that describes the current level, but it means each assignment destroys the previous one. The class remembers a result only until something else is written over it.

Take a run where the level kill count reaches 4, goes back to 0, reaches 9, goes back to 0 and then reaches 6. Today LevelKillCount reads 6 at the end and nothing here records that 9 ever happened. The running total in _totalKillCount cannot supply it either, because a sum does not say how it was spread over levels. Stars and the final score have the same gap.

The simplest place to catch a peak is the setter, since every outside write has to pass through it. After storing the value, the setter compares it with a best kept in a second field and raises that best when the new value is greater. In the example the best goes 4, stays 4, goes to 9 and stays there, while LevelKillCount still reads 6. An increment written as LevelKillCount++ also goes through the setter, so a count that climbs one kill at a time is followed correctly.

I considered a method that callers invoke at the end of a level to record its results. It would define more sharply what counts as a finished level, but it would do nothing until every place that ends a level remembered to call it, and a missed call would lose a level silently. Another idea is to take the peaks inside ResetGame, but by then only the last level's values remain, so there is nothing left to compare. The setters need no cooperation from anyone.

The consequence is that a level counts as soon as its value is written, whether or not the player goes on to complete it. For kills that seems right to me, because a strong attempt that ends in failure is still the most kills in one level. The final score is described as the score after bonus calculations, so it is probably written only when a level ends, though that is worth checking. I state the rule for kills in the property's comment so that nobody reads more into the number.

The three bests are independent of each other. If one level gives 3 stars with a final score of 5000 and another gives 1 star with 8000, the bests are 3 and 8000, drawn from different levels. Tying them together would mean choosing which figure defines the best level, and that is a design decision the state holder should not make. The comment on the score property says so, since a screen that prints them side by side could easily imply a single level.

ResetGame needs its own change. It writes zeros straight to the backing fields for stars, final score and level kills, so it never passes through those setters, and even if it did, writing 0 would not lower a best. Without explicit resets, a run whose best was 9 kills would hand that 9 to the next run, and a new run peaking at 5 would still report 9. So the three new fields are zeroed next to the level values they belong to.

Negative and equal values are easy to reason about. The setters accept any int today and must go on doing so: assigning -2 to PlayerLevelStars still stores -2, while the best stays where it is because -2 is not greater than a value that starts at 0. Assigning the same peak twice changes nothing. The comparison is strict, but with only the number kept, a non-strict one would give the same result.

The new properties have getters only, because a peak that any caller could overwrite would not be trustworthy. I give them a RunBest prefix to keep them apart from the saved per-level HighScore that GuiPlay displays from SaveData: these live only in memory, for one run, and are never written to the save. The opening comment calls ResetGame the only method with logic, and with three setters now doing a comparison it would mislead, so it should mention them and say that the reset covers the bests too.

A test should pin down four things. Writing 4, 0, 9, 0, 6 to each of the three properties should leave the current value at 6 and the best at 9. A negative write should be stored as given without moving the best. Raising one best should leave the other two alone. After ResetGame all three bests should read 0, and a following write of 5 should make the matching best 5; that test probably needs a working physics simulator, since the reset clears it.

@@ -3,9 +3,11 @@
  * timers, pause and menu flags, UI size multipliers, cheat-code strings and the flags they switch
  * on. Almost every member is a plain get/set property over a private field, so other code reads
  * and writes this state directly. For example, GuiLevelComplete reads PlayerTotalScore through
- * Game.Instance.GameState. ResetGame is the only method with logic: it clears the Farseer physics
- * simulator and returns per-run values to their starting points. The tick methods do nothing, and
- * the component accepts only T2DSceneObject owners.
+ * Game.Instance.GameState. The setters for level kills, stars and final score also keep the best
+ * value each has reached in the current run, which can be read but not set. Apart from them,
+ * ResetGame is the only method with logic: it clears the Farseer physics simulator and returns
+ * per-run values, those bests included, to their starting points. The tick methods do nothing,
+ * and the component accepts only T2DSceneObject owners.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
 
         private int _playerLevelScoreFinal = 0;// Total score earned AFTER bonus calcs.
         /// <summary>
+        /// Highest value each of these level results has reached in the current run. Only the
+        /// matching setters raise them and only ResetGame returns them to 0, so clearing a level's
+        /// own value between levels leaves its best in place.
+        /// </summary>
+        private int _runBestKillCount = 0;
+        private int _runBestStars = 0;
+        private int _runBestScoreFinal = 0;
+        /// <summary>
         /// Read once from the game window when the component is constructed, so Game.Instance and
         /// its window must exist by then. A later resize shows up here only if ClientWidth or
         /// ClientHeight is set.
@@ -207,7 +217,20 @@
         public int LevelKillCount
         {
             get { return _levelKillCount; }
-            set { _levelKillCount = value; }
+            set
+            {
+                _levelKillCount = value;
+                if (value > _runBestKillCount)
+                    _runBestKillCount = value;
+            }
+        }
+        /// <summary>
+        /// Most kills reached in a single level of this run. A level counts as soon as its kills
+        /// are written, whether or not it is completed.
+        /// </summary>
+        public int RunBestKillCount
+        {
+            get { return _runBestKillCount; }
         }
          public float GameTimer
         {
@@ -354,12 +377,37 @@
          public int PlayerLevelStars
          {
              get { return _playerLevelStars; }
-             set { _playerLevelStars = value; }
+             set
+             {
+                 _playerLevelStars = value;
+                 if (value > _runBestStars)
+                     _runBestStars = value;
+             }
+         }
+         /// <summary>
+         /// Most stars reached in a single level of this run.
+         /// </summary>
+         public int RunBestStars
+         {
+             get { return _runBestStars; }
          }
          public int PlayerLevelScoreFinal
          {
              get { return _playerLevelScoreFinal; }
-             set { _playerLevelScoreFinal = value; }
+             set
+             {
+                 _playerLevelScoreFinal = value;
+                 if (value > _runBestScoreFinal)
+                     _runBestScoreFinal = value;
+             }
+         }
+         /// <summary>
+         /// Highest final score reached in a single level of this run. The run bests are kept
+         /// separately, so they can come from different levels.
+         /// </summary>
+         public int RunBestScoreFinal
+         {
+             get { return _runBestScoreFinal; }
          }
          public float MaxZoom
          {
@@ -589,6 +637,9 @@
             _playerLevelScoreFinal = 0;
             _totalKillCount = 0;
             _levelKillCount = 0;
+            _runBestKillCount = 0;
+            _runBestStars = 0;
+            _runBestScoreFinal = 0;
             _levelTimer = 0;
             _pausedTime = 0;
             _levelDuration = 0;
